Anyone who already holds converted startup data and only needs the current overdue sales count, notifications count and push setting has to convert everything again, web panels and preferences included, and gets a new object. Allow those three values to be brought up to date on an existing converted object, in both directions, with custom conversion still applied. If either object is missing, nothing should happen. Full conversion must give the same results as today.

The two counts and the push flag are plain values, yet today they are only copied inside the object initializer that also converts the time zone data, SystemWebPanels and PocketPreferences. The only result is a fresh temp. The counts are the part of startup data most likely to change during a session, while the nested blocks probably stay put for much longer. Refreshing a badge number therefore costs a full conversion plus swapping the object that the caller holds.

I want a method per direction that takes the source and an existing target and writes just those three values. I could copy the three assignments into it and leave the initializers alone, but then each direction would have two lists of the same fields that can drift apart. Instead the full conversion builds the nested blocks first and then calls the new method on temp, so both routes share one copy step. I give the methods their own names, RefreshStatusToServices84 and RefreshStatusFromServices84, because they return nothing and change an object in place, which is not what the existing conversions do.

The CustomConverters hook needs care. The present comment says that any value it writes replaces the plain copy, so a refresh that skipped it could leave a different count from the one a full conversion gives. I keep the hook as the last step of the shared method, after all three assignments. In a full conversion it still runs once, on a target with everything filled in. The difference is that a refresh runs it again on an object it may have handled before. Assigning values from the source is fine with that, but a hook that appends to a list would not be, so the hook bodies still have to be checked. It could also write to a nested block, which is why the comment on the new method does not promise that those blocks never change.

Take a held object with OverdueSalesCount 5, NotificationsCount 2 and the push flag false, and a source with 7, 0 and true. Under the present lines, getting 7, 0 and true means building a second object with every nested block converted again, while the held one stays at 5, 2 and false. With the refresh, the held object itself becomes 7, 0 and true, and its SystemWebPanels and PocketPreferences remain the same references unless the hook replaces them. A null source leaves the held object at 5, 2 and false, and a null target simply returns, in keeping with how quietly this converter treats a null source.

A test should pin down the refreshed values in both directions, including a count that drops to 0, and that the nested references survive when the hook does not touch them. It should also check that a full conversion still carries the counts and the flag, since these now arrive through the shared method, and that null on either side changes nothing.

@@ -23,17 +23,27 @@
 				TableRights = source.TableRights.ToServices84(),
 				PhoneLocaleTimeZoneData = source.PhoneLocaleTimeZoneData.ToServices84(),
 				BaseLocaleTimeZoneData = source.BaseLocaleTimeZoneData.ToServices84(),
-				OverdueSalesCount = source.OverdueSalesCount,
-				NotificationsCount = source.NotificationsCount,
 				SystemWebPanels = source.SystemWebPanels.ToServices84(),
 				PocketPreferences = source.PocketPreferences.ToServices84(),
-				IsPushNotificationEnabled = source.IsPushNotificationEnabled,
 			};
-			// The hook runs after the initializer, so any value it writes to temp replaces the
-			// plain copy rather than being overwritten by it.
-			CustomConverters.ToServices84(source, temp);
+			source.RefreshStatusToServices84(temp);
 
 			return temp;
+		}
+
+		// Brings the counts and the push flag of an existing target up to date. The nested blocks
+		// are not converted again; only the hook may still touch them.
+		public static void RefreshStatusToServices84(this SO.PocketStartupData source, PocketStartupData target)
+		{
+			if (source == null || target == null)
+				return;
+
+			target.OverdueSalesCount = source.OverdueSalesCount;
+			target.NotificationsCount = source.NotificationsCount;
+			target.IsPushNotificationEnabled = source.IsPushNotificationEnabled;
+			// The hook runs last, so any value it writes to target replaces the plain copy rather
+			// than being overwritten by it.
+			CustomConverters.ToServices84(source, target);
 		}
 
 		public static PocketStartupData[] ToServices84(this SO.PocketStartupData[] source)
@@ -66,17 +76,25 @@
 				TableRights = source.TableRights.FromServices84(),
 				PhoneLocaleTimeZoneData = source.PhoneLocaleTimeZoneData.FromServices84(),
 				BaseLocaleTimeZoneData = source.BaseLocaleTimeZoneData.FromServices84(),
-				OverdueSalesCount = source.OverdueSalesCount,
-				NotificationsCount = source.NotificationsCount,
 				SystemWebPanels = source.SystemWebPanels.FromServices84(),
 				PocketPreferences = source.PocketPreferences.FromServices84(),
-				IsPushNotificationEnabled = source.IsPushNotificationEnabled,
 			};
-			// The reverse direction keeps the same order, so the hook always sees a fully
-			// populated target before it is returned.
-			CustomConverters.FromServices84(source, temp);
+			source.RefreshStatusFromServices84(temp);
 
 			return temp;
+		}
+
+		public static void RefreshStatusFromServices84(this PocketStartupData source, SO.PocketStartupData target)
+		{
+			if (source == null || target == null)
+				return;
+
+			target.OverdueSalesCount = source.OverdueSalesCount;
+			target.NotificationsCount = source.NotificationsCount;
+			target.IsPushNotificationEnabled = source.IsPushNotificationEnabled;
+			// The reverse direction keeps the same order, so the hook always sees a target whose
+			// counts and push flag are already current.
+			CustomConverters.FromServices84(source, target);
 		}
 
 		public static SO.PocketStartupData[] FromServices84(this PocketStartupData[] source)
